The heartbeat timer waits a fixed 40 seconds while ZALVERO is connected and a fixed 30 seconds while we are listening. Sites with slow or quiet links cannot adjust either without a rebuild.

Please let both be set in whole seconds on the command line, with /HBConn for the connected wait and /HBListen for the listening wait. Without them, nothing changes. A value that is not a whole number from 1 to 86400 should go to the error log and leave the usual wait in force.

The new switches must work alongside /IP and /Port in any position. Today the port value swallows everything typed after it, so each value should end at the next switch.

The heartbeat wait is written as a literal in two places. When a connection request is accepted, HeartBeatTimer.Interval becomes 40000.0d just before the timer starts. When the form goes back to listening, the finally block sets it to 30000.0d and enables the timer. Neither number can be influenced from outside, although the form already takes its address and port from the command line when it loads.

The waits matter because the heartbeat is more than a display tick. Elsewhere in the program the socket is closed and listening is set up again under the label "HBTimer", so an expired wait probably drops a quiet connection. A site whose link is silent for longer than 40 seconds would then want a longer wait, and one that needs quicker recovery would want a shorter one. The two states have different defaults today, so I keep two settings and don't fold them into one.

Command-line switches are the natural place for this, since the load handler already reads /IP and /Port from Environment.CommandLine. A text box on the form would need designer work and would have to be filled in again after each start. I hold the two waits in fields initialised to 40000.0d and 30000.0d, so a start without the new switches assigns exactly the values it assigns today, even if listening is set up before the switches have been read.

The existing parsing gets in the way, though. IPPort takes everything from five characters past the start of /Port to the end of the command line. With /Port 6800 /HBConn 90 it ends up, after trimming, as "6800 /HBConn 90", which is no port number. The address has a similar problem: it takes everything between /IP and /Port, so /HBConn 90 typed between those two becomes part of the address. Adding switches without dealing with this would make them work only in some positions.

So I cut each value at the next slash. The port in that example becomes "6800" once the existing Trim has run, and an address followed by /HBConn 90 and then /Port keeps only the address. A port or an address has no use for a slash of its own, so nothing valid is lost. I leave the Mid calls and their position arithmetic alone inside the cut, which means /IP without /Port still fails in the same way as now; what that combination should mean is a separate question.

For the waits, the text after the switch gets the same cut, is trimmed and is parsed as an integer. /HBConn 90 gives 90000 milliseconds on the next accepted connection, where the present code gives 40000 whatever is typed. /HBListen 10 gives 10000 in place of 30000. Zero, negative numbers, fractions, words and a switch with nothing after it all fall back to the default. An upper bound is needed as well, because System.Timers.Timer rejects an interval beyond the range of an int, and in the listening path the assignment sits in a finally block where no catch follows it. A limit of 86400 seconds, one day, stays far below that.

A rejected value should not vanish silently, because the operator would believe the setting had taken effect. I write it to the error log with the switch name and the text found. I read the switches at the end of the load handler, after the delegates are assigned and immediately before listening starts, because the error log may depend on that setup and the first listening wait must already use the chosen value.

Tests should pin down both defaults with no switches, 90 becoming 90000, the bounds at 0, 1, 86400 and 86401, and an empty value followed by another switch. They should also place the new switches before /IP, between /IP and /Port, and after /Port, and confirm the address and port come out clean each time. Whether any other code assigns HeartBeatTimer.Interval still has to be checked, since that would override the chosen wait.

@@ -378,6 +378,41 @@
             }
         }
 
+        // Heartbeat waits in milliseconds.  /HBConn and /HBListen override them in seconds
+        private const int iMaxHBSeconds = 86400;
+        private double dHBConnectedInterval = 40000.0d;
+        private double dHBListenInterval = 30000.0d;
+
+        private static string TextBeforeNextSwitch(string sText)
+        {
+            int iNextSwitch = Strings.InStr(sText, "/", CompareMethod.Text);
+            if (iNextSwitch == 0)
+            {
+                return sText;
+            }
+
+            return Strings.Left(sText, iNextSwitch - 1);
+        }
+
+        private double GetHBInterval(string sSwitch, double dDefault)
+        {
+            int iStart = Strings.InStr(Environment.CommandLine, sSwitch, CompareMethod.Text);
+            if (iStart == 0)
+            {
+                return dDefault;
+            }
+
+            string sSeconds = TextBeforeNextSwitch(Strings.Mid(Environment.CommandLine, iStart + sSwitch.Length)).Trim();
+            int iSeconds;
+            if (int.TryParse(sSeconds, out iSeconds) && iSeconds >= 1 && iSeconds <= iMaxHBSeconds)
+            {
+                return iSeconds * 1000.0d;
+            }
+
+            AddToErrorLog("frmOBSANOInt.GetHBInterval", "Ignored " + sSwitch + " value '" + sSeconds + "', expected 1 to " + Conversions.ToString(iMaxHBSeconds) + " seconds");
+            return dDefault;
+        }
+
         private void frmOBSANOInt_Load(object sender, EventArgs e)
         {
             if (Strings.InStr(Interaction.Command(), "/log", CompareMethod.Text) != 0)
@@ -404,8 +439,9 @@
             if (IPStartPos > 0L)
             {
                 long IPPortStartPos = Strings.InStr(Environment.CommandLine, "/Port", CompareMethod.Text);
-                IPAddress = Strings.Mid(Environment.CommandLine, (int)(IPStartPos + 3L), (int)(IPPortStartPos - IPStartPos - 3L));
-                IPPort = Strings.Mid(Environment.CommandLine, (int)(IPPortStartPos + 5L));
+                // Other switches may follow either value, so each one ends at the next switch
+                IPAddress = TextBeforeNextSwitch(Strings.Mid(Environment.CommandLine, (int)(IPStartPos + 3L), (int)(IPPortStartPos - IPStartPos - 3L)));
+                IPPort = TextBeforeNextSwitch(Strings.Mid(Environment.CommandLine, (int)(IPPortStartPos + 5L)));
                 IPAddress = IPAddress.Trim();
                 IPPort = IPPort.Trim();
             }
@@ -421,6 +457,8 @@
             ThreadSafeUpdateDMVStatus = new UpdateDMVStatusDelegate(UpdateDMVStatus);
             ThreadSafeUpdatePerfCount = new UpdatePerfCountDelegate(UpdatePerfCount);
             ThreadSafeUpdatePollInterval = new UpdatePollIntervalDelegate(UpdatePollInterval);
+            dHBConnectedInterval = GetHBInterval("/HBConn", dHBConnectedInterval);
+            dHBListenInterval = GetHBInterval("/HBListen", dHBListenInterval);
             SetUpWinsockToListen("From Load");
         }
 
@@ -462,7 +500,7 @@
                 WebRequestTimer.Start();
                 WebSendTimer.Start();
                 ReplyTimer.Start();
-                HeartBeatTimer.Interval = 40000.0d;
+                HeartBeatTimer.Interval = dHBConnectedInterval;
                 HeartBeatTimer.Start();
             }
             catch (Exception ex)
@@ -647,7 +685,7 @@
             }
             finally
             {
-                HeartBeatTimer.Interval = 30000.0d;
+                HeartBeatTimer.Interval = dHBListenInterval;
                 HeartBeatTimer.Enabled = true;
                 bFirstConnect = true;
             }
